Thumbnails made by the image resize helper come out in whatever shape the source has. A wide photo scaled into a square limit gives a short strip, and a small image is returned as it is, so lists and grids on mobile forms end up with rows and cells of uneven size. Callers want to be able to ask for a result of exactly the requested size, with the scaled image centred on it and the free space filled with a colour they choose, transparent included. Images must still never be enlarged. Existing calls must behave exactly as they do today.

ResizeImage takes an image, a maximum size and a keepAspectRatio flag. If the image already fits inside maxSize it comes back unchanged. Otherwise the method works out a newSize, either by comparing cross products to find the tighter side or by clamping each side on its own. It forces both sides to at least one pixel, creates a 32bpp ARGB Bitmap of exactly newSize and draws the source into it. The output is therefore only as large as the scaled content. That suits a single picture, but a caller that needs uniform cells has to build a canvas, clear it and centre the result on its own every time.

Take a 200x100 image with maxSize 100x100 and the aspect ratio kept. The check compares 100*100 = 10000 with 100*200 = 20000. The first branch wins, so newSize is 100x50 and the bitmap is 100x50. A 40x30 image with the same limit fits already and is returned as the same object. Neither result is 100x100.

I want an optional background colour. When it is given, the method always returns a new bitmap of the full limit, filled with that colour, with the scaled image centred on it. A colour parameter fits well here. Color.Empty is a natural "not set" value, and Color.Transparent is a real colour that is not empty, so a caller can ask for a transparent frame. A bool plus a colour would only add a second way to say the same thing. Changing the return type, or handing back an offset rectangle, would break the callers. I know of ImageFile, which calls the three-argument form with true and returns or stores its result, so that signature and its behaviour stay as they are. The three-argument method becomes a thin call to a new four-argument overload with Color.Empty. Its documentation stays true, because with an empty colour the new overload follows exactly the old path.

The first place to change is the early return. With a background, an image that already fits must not be handed back as it is. It still needs a canvas, so in that case newSize becomes the image's own width and height and the image is not enlarged. The fit check, the aspect-ratio branch and the clamping branch turn into one if / else if / else chain that assigns newSize. The arithmetic inside the two scaling branches stays as it is, so their results do not change.

After the one-pixel floor, a canvas size is chosen. Without padding it is simply newSize. With padding it is maxSize, with each side raised to at least one pixel, which matches the existing floor and keeps the Bitmap constructor from seeing zero or a negative number. The origin is half the difference on each axis, using integer division. I check that newSize never exceeds the canvas. In the fit case width and height are at most maxSize. In the scaling branches the limited side equals the limit, and the other side is at most the limit by the cross-product comparison, or by Math.Min in the clamping branch. If maxSize has a side of zero or less, newSize on that side is forced to 1 and so is the canvas, which gives an origin of 0 rather than a negative one. The bitmap is then created at the canvas size rather than newSize.

Inside the graphics block, the canvas is cleared with the background colour when padding is on. A fresh ARGB bitmap starts transparent, so skipping the clear without padding changes nothing there. DrawImage keeps its source rectangle and the TileFlipXY attributes, and only its destination changes: a rectangle at the origin with newSize. Without padding the origin is (0, 0) and the rectangle is the same as the current Point.Empty one. The try/catch that disposes the bitmap on failure covers the new clear call as well.

With the new lines, the 200x100 image, a 100x100 limit and a white background give newSize 100x50, a 100x100 canvas and origin (0, 25), so the picture sits in a white band 25 pixels high above and below. The 40x30 image with the same arguments gives a 100x100 canvas with the image unscaled at (30, 35). With Color.Empty both cases give the 100x50 bitmap and the same 40x30 object as now.

One consequence for callers: with a background the method always returns a new bitmap, even when the input already fits. A caller that disposes the returned image separately from the source has to take that into account. The documentation of the new overload says so. The old overload never takes that path. The argument null check stays the same, and the exception it throws still names "image", because the old overload simply passes the argument on.

A test should pin down several things. The three-argument form must still return the same instance for an image that fits, and a 100x50 bitmap for the 200x100 case. With a background, the output must be exactly maxSize for both a large and a small source, and the corner pixels must carry the background colour. Another test should check that a source of a single solid colour lands at the expected origin, and that Color.Transparent gives transparent margins. A last one should check that a maxSize of 0x0 with padding produces a 1x1 bitmap and no exception.

@@ -21,6 +21,24 @@
 		/// than one pixel.</returns>
 		public static Image ResizeImage(Image image, Size maxSize, bool keepAspectRatio)
 		{
+			return ResizeImage(image, maxSize, keepAspectRatio, Color.Empty);
+		}
+
+		/// <summary>
+		/// Scales an image down to fit inside a size and, when a background is given, centres it on
+		/// a canvas of exactly that size; an image is never enlarged.
+		/// </summary>
+		/// <param name="image">Image to scale; it is not disposed.</param>
+		/// <param name="maxSize">Largest width and height allowed, and the size of the canvas when
+		/// <paramref name="background"/> is set.</param>
+		/// <param name="keepAspectRatio">True to keep the proportions; false to cut each side that is
+		/// too long to the limit.</param>
+		/// <param name="background">Colour that fills the canvas around the image; Color.Empty for
+		/// no canvas.</param>
+		/// <returns>Without a background, the same image when it already fits, else a new Bitmap.
+		/// With a background, always a new Bitmap of maxSize. No side is made smaller than one pixel.</returns>
+		public static Image ResizeImage(Image image, Size maxSize, bool keepAspectRatio, Color background)
+		{
 			if (image == null)
 			{
 				throw new ArgumentNullException("image");
@@ -29,14 +47,19 @@
 			int width = image.Width;
 			int height = image.Height;
 
+			bool pad = !background.IsEmpty;
+			Size newSize;
+
 			if (width <= maxSize.Width && height <= maxSize.Height)
 			{
-				return image;
+				if (!pad)
+				{
+					return image;
+				}
+
+				newSize = new Size(width, height);
 			}
-
-			Size newSize;
-
-			if (keepAspectRatio)
+			else if (keepAspectRatio)
 			{
 				// Compare the ratios as cross products to find the tighter side, then scale the
 				// other side by the same factor; long arithmetic avoids overflow.
@@ -57,7 +80,11 @@
 			newSize.Width = Math.Max(1, newSize.Width);
 			newSize.Height = Math.Max(1, newSize.Height);
 
-			Bitmap bitmap = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format32bppArgb);
+			// With a background the canvas takes the full limit and the image sits in its middle.
+			Size canvasSize = pad ? new Size(Math.Max(1, maxSize.Width), Math.Max(1, maxSize.Height)) : newSize;
+			Point origin = new Point((canvasSize.Width - newSize.Width) / 2, (canvasSize.Height - newSize.Height) / 2);
+
+			Bitmap bitmap = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb);
 
 			try
 			{
@@ -68,11 +95,16 @@
 					graphics.SmoothingMode = SmoothingMode.HighQuality;
 					graphics.CompositingQuality = CompositingQuality.HighQuality;
 
+					if (pad)
+					{
+						graphics.Clear(background);
+					}
+
 					// Mirroring at the edges keeps the filter from fading the border.
 					using (ImageAttributes attributes = new ImageAttributes())
 					{
 						attributes.SetWrapMode(WrapMode.TileFlipXY);
-						graphics.DrawImage(image, new Rectangle(Point.Empty, newSize), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+						graphics.DrawImage(image, new Rectangle(origin, newSize), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
 					}
 				}
 			}
